Loading and saving the breaks of a timecard schema does more work than it needs to. Filling the grid makes the table keep itself current after every single break. Saving searches the whole table three times, and it sends a database update for any row that was touched, even when its times are back at the values they had before. Make both cheaper, as the save holds a transaction open meanwhile. A touched row whose four times all match the stored ones should no longer be written. Deletes, then updates, then inserts must remain the order, and new rows must still receive their IDs.

There are two paths here that grow with the number of breaks: filling the grid in Requery and writing it back in Save. Neither is wrong in its results, but both repeat work per row or per state that can be done once. Save matters more, because everything in it happens while the caller's SqlTransaction is open, so wasted time there is also time during which locks may be held.

In Requery, the present loop calls Rows.Add for each TimeSchemaBreakX while the table is in its ordinary mode. In that mode a DataTable checks constraints, maintains its indexes and notifies its views on every insertion. Nobody needs those intermediate states: the table has just been cleared, and Bind is called only after the loop. The useful moment for the table to catch up is once, when the last break is in.

DataTable already has a facility for exactly this, BeginLoadData and EndLoadData, so I wrap the loop in that pair. The rows still go in through the same Rows.Add call with the same five values in the same order, so their content and their Added state come out as now. I avoid LoadDataRow, which looks like the natural partner, because it matches on a primary key and has its own rules about accepting changes; either could alter what a later save sees.

BeginLoadData belongs after Rows.Clear, not before it, since loading into an empty table is the cheaper case for the DataTable. EndLoadData has to sit in a finally block. If an insertion throws, the table must not stay in load mode, because later edits in the grid would then go through with constraints switched off. With a null argument the load is not entered at all, so clearing for a new schema behaves as before.

In Save, the cause of the first cost is the three Table.Select calls, one each for Deleted, ModifiedCurrent and Added. Each call has to go over the table by itself to build its result, though a row can be in only one of those states. One walk over Table.Rows that looks at RowState gives the same three groups. Deleted rows remain in Table.Rows until changes are accepted, so the walk does meet them.

I can't simply do the database work inside that walk. The method promises deletes first, then updates, then inserts, and a row inserted near the top of the table could otherwise be written before a deletion further down. If the database has any rule about overlapping or duplicate breaks, that would matter. So the walk only sorts rows into three ArrayList instances, and the three existing loops then run over those lists. ArrayList needs System.Collections, and it suits the non-generic style used here.

The second cost in Save is larger per occurrence: item.Update(transaction) runs for every row that Select reports as ModifiedCurrent, and that is probably one round trip each. A DataRow becomes Modified when a value is assigned, whether or not the result differs from what it had. Someone who changes a shift start and then puts it back leaves a row that is Modified but has nothing to store. The table keeps the Original version beside the Current one, so this can be settled in memory.

Take a row whose start is 28800 seconds, changed to 32400 and then back to 28800, with its other times untouched. Today its state is Modified, Select returns it, and Save issues one Update carrying the values the row began with. With the comparison, all four time columns are equal between the two versions, the row never enters the modified list, and no Update is issued. If instead the break length goes from 1800 to 3600, the fourth comparison finds a difference and the row is written exactly once, just as it is now.

The comparison has to use Equals on the boxed values. The indexer returns object, so the != operator would compare references and call two separately boxed 28800s different, which would quietly defeat the whole thing. I compare the start, the worked time, the break start and the break length. The item ID is left out because it identifies the row and is not something to update, and only the insert loop assigns it during a save.

Skipping such rows is the one difference a caller could notice, so it deserves a careful look. An Update also carries the schema ID, but the form passes sched.SchemaID, which is probably the schema the breaks were loaded for, so no row should depend on a save to move it. The other case is someone else having altered the same break in the meantime: today the pointless Update overwrites that change, and afterwards it survives. That seems the better outcome for a row the user has not really changed.

I considered an early return from Save when Dirty is false, which would be cheaper still. I reject it because rows put in by Requery start out as Added, and whether they are accepted before a save depends on Bind in the base class. If they are not, an early return would drop inserts that happen today. RowState is the reliable source, and walking an unchanged table costs very little. For the same caution I leave the write-back of new IDs in the insert loop as it is.

A test should load several breaks and check that count, order and values match the array, and that null gives an empty grid. For Save it should mix a deleted row, a truly changed row, a row changed and restored, and a new one placed before the others. It should then pin down one delete, one update and one insert in that order, with the new row holding its ID. A further case should alter each of the four times alone, since a column missing from the comparison would lose an edit silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using PrisaTia;
@@ -52,8 +53,18 @@
 			Rows.Clear();
 			if (breaks != null)
 			{
-				foreach (TimeSchemaBreakX item in breaks)
-					Rows.Add(new object[] { item.ItemID, item.Start, item.Seconds, item.BreakStart, item.BreakSeconds });
+				// Load mode: the table checks constraints and updates its indexes and views once,
+				// at the end, and not for each row.
+				Table.BeginLoadData();
+				try
+				{
+					foreach (TimeSchemaBreakX item in breaks)
+						Rows.Add(new object[] { item.ItemID, item.Start, item.Seconds, item.BreakStart, item.BreakSeconds });
+				}
+				finally
+				{
+					Table.EndLoadData();
+				}
 			}
 			Bind();
 			Table.RowChanged += new DataRowChangeEventHandler(MaybeRaiseDirty);
@@ -73,24 +84,47 @@
 
 		/// <summary>
 		/// Deletes, then updates, then inserts; a new row's ID is written back so a later save
-		/// updates it.
+		/// updates it. A modified row whose times all equal their original values is not written.
 		/// </summary>
 		public void Save(SqlTransaction transaction, int schemaID)
 		{
 			EndCurrentEdit();
-			foreach (DataRow row in Table.Select("", "", DataViewRowState.Deleted))
+
+			// One pass sorts the rows by state; the writing waits until all are sorted, to keep
+			// the order of deletes, updates and inserts.
+			ArrayList deleted = new ArrayList();
+			ArrayList modified = new ArrayList();
+			ArrayList added = new ArrayList();
+			foreach (DataRow row in Table.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Deleted:
+						deleted.Add(row);
+						break;
+					case DataRowState.Modified:
+						if (TimesDiffer(row))
+							modified.Add(row);
+						break;
+					case DataRowState.Added:
+						added.Add(row);
+						break;
+				}
+			}
+
+			foreach (DataRow row in deleted)
 			{
 				object id = row[m_oItemIDColumn, DataRowVersion.Original];
 				if (id != DBNull.Value)
 					TimeSchemaBreaks.Delete(transaction, (int)id);
 			}
-			foreach (DataRow row in Table.Select("", "", DataViewRowState.ModifiedCurrent))
+			foreach (DataRow row in modified)
 			{
 				TimeSchemaBreakX item = GetItem(row, schemaID);
 				item.ItemID = (int)row[m_oItemIDColumn];
 				item.Update(transaction);
 			}
-			foreach (DataRow row in Table.Select("", "", DataViewRowState.Added))
+			foreach (DataRow row in added)
 				row[m_oItemIDColumn] = GetItem(row, schemaID).Insert(transaction);
 		}
 
@@ -98,6 +132,25 @@
 		{
 			base.AcceptChanges();
 			Dirty = false;
+		}
+
+		/// <summary>
+		/// A row counts as modified once a value is set, even to what it was; this tells whether
+		/// any of its times really differs from the original.
+		/// </summary>
+		private bool TimesDiffer(DataRow row)
+		{
+			return ValueDiffers(row, m_oStartColumn)
+				|| ValueDiffers(row, m_oSecondsColumn)
+				|| ValueDiffers(row, m_oBreakStartColumn)
+				|| ValueDiffers(row, m_oBreakSecondsColumn);
+		}
+
+		private bool ValueDiffers(DataRow row, DataColumn column)
+		{
+			// The values are boxed, so != would compare references.
+			object original = row[column, DataRowVersion.Original];
+			return !original.Equals(row[column, DataRowVersion.Current]);
 		}
 
 		private TimeSchemaBreakX GetItem(DataRow row, int schemaID)
